The moves counter and the time-left counter on the level HUD look the same at three moves or seconds as at thirty, so a player gets no cue that a level is about to run out. Let designers set, in the Inspector, a separate low limit for moves and for seconds. At or below its limit, a counter should take a warning colour and briefly enlarge whenever the shown number drops. It should return to its usual look once the value rises above the limit. Until a limit is set, the panel must look exactly as it does now.

SetMovesCount writes count.ToString() into MovesCountLabel, and SetTimeLeft clamps the time at zero and writes the formatted result into TimeLeftLabel. Neither method does anything else, so the value affects only the digits. A count of 2 is drawn in the same colour and size as a count of 25, and the player has to read the number to notice that the level is nearly over.

The panel is the right place to fix this. HUDController already passes both values through these two methods, so every update the warning needs arrives here. If the controller decided when to warn, it would need to know about label colours and scales, which are presentation details. The signatures of SetMovesCount and SetTimeLeft therefore stay as they are, and no caller has to change.

The limits belong in the Inspector, next to the other public fields. I want two of them, LowMovesThreshold and LowTimeThreshold, because five moves and five seconds are not equally urgent. Both default to zero, and zero means that the warning is off. That default matters because existing prefabs and scenes have no stored value for the new fields and will take the initial one. An unconfigured panel must not start turning red by itself.

Zero needs an explicit check rather than a plain comparison. With a limit of 0 and a count of 0, value <= threshold is true, so the comparison alone would tint the counter of a panel that never asked for a warning. HUDController does call SetMovesCount(0), so this case really happens. Testing threshold > 0 first closes it, and it also makes a negative limit behave as off.

For time, the value I compare is the whole number of seconds that the player sees. The timer format drops fractions, so 10.7 seconds appears as 00:10. If I compared the raw float with a limit of 10, the label would show 00:10 for most of a second before it changed colour. Taking Mathf.FloorToInt of the clamped time makes the warning begin exactly when 00:10 appears, and it is also why the time limit is an int.

The same floored value solves the pulse timing. SetTimeLeft is probably called every frame while the timer runs, and restarting the pulse on each call would hold the label near its full enlarged size. By remembering the last whole value and starting a pulse only when the new one is smaller, I get one pulse per displayed second. For moves, the same rule gives one pulse per drop, and repeating the same count does nothing.

The usual colour has to come from somewhere. Reading it in Awake looks natural, but Awake does not run on an object that has never been active, while its methods can still be called. The stored colour would then be a default transparent one, and restoring it would hide the text. I read the label's colour and scale at the moment the counter becomes low instead. At that point the label still has its usual look, because the warning is the only thing in this code that changes it.

Two labels need the same bookkeeping: whether the counter is low, its last value, the remaining pulse time, and the usual colour and scale. Keeping two sets of five loose fields would make it easy to mix them up, so I put them in a small private class, LowCounterState, with one instance per counter. The helper methods take the label and its state together, and moves and time follow exactly the same rules.

The pulse could be a coroutine, but StartCoroutine fails on an inactive object, and a new drop would have to stop the routine already running. A remaining-time value advanced in Update avoids both problems. If the panel is inactive, the pulse waits and finishes once the panel is active again. If another drop arrives during a pulse, the time is simply set back to the full duration, and the scale is always computed from the stored usual scale, so enlargements never accumulate.

The class already has particle and movesCountRoot fields that might suggest another kind of effect. I leave them alone, because what they are wired to depends on the scene and would have to be checked first, and movesCountRoot by its name covers only the moves side. Scaling the label's own transform works the same way for both counters and needs no new scene object.

Take LowMovesThreshold = 5 and the counts 6, 5, 4, 12. Today the label shows each number and its look never changes. With the new code, 6 leaves the label alone, 5 stores the usual colour, applies LowCounterColor and starts a pulse, and 4 keeps the colour and starts another pulse. Then 12 stops any running pulse, restores the scale and puts the usual colour back. With LowTimeThreshold = 10, a time of 11.02 shows 00:11 in the usual colour, while 10.7 shows 00:10 in the warning colour.

A bonus that raises the count from 2 to 4 under a limit of 5 keeps the warning colour but starts no pulse, since the number went up. Once a limit is set, the SetMovesCount(0) that HUDController makes also counts as low, so the counter is tinted until a count above the limit arrives. I accept that, because zero moves left really is the most urgent value, and treating it as an exception would remove the warning just when moves run out.

The pulse starts at LowPulseScale and shrinks back to the usual size over LowPulseDuration. It uses Time.deltaTime, so setting the time scale to zero freezes it along with the rest of the game. A duration of 0 means the remaining time is never positive, which leaves the colour change without any enlargement, a sensible choice for designers who want only the tint.

Tests should pin down that with both limits at 0 the colour and scale never change, even for a count of 0 or a negative time. With a limit of 5, they should check that the colour changes at 5 and not at 6, and that the original colour and scale return after a rise above the limit during a pulse. For the timer, 10.9 and 10.1 in a row should start only one pulse, and 9.9 should start the next.

@@ -2,7 +2,8 @@
  * Shows the in-level HUD panel. It displays the level number (plain, as n/m, as the infinity icon
  * or blank), the moves or time-left counter and tournament points. It also shows one collect-goal
  * slot per chip id. Slots are created from a template under CollectSlotsContainer and looked up by
- * chip id as goals progress.
+ * chip id as goals progress. The moves and time-left counters can warn the player when they run
+ * low: the label changes colour and pulses on each drop. The limits are set in the Inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,11 +26,43 @@
 	public GameObject CollectSlotTemplate;
 
 	/// <summary>
+	/// The moves counter warns at this many moves or fewer. Zero turns the warning off.
+	/// </summary>
+	[Header("Low counter warning")]
+	public int LowMovesThreshold = 0;
+
+	/// <summary>
+	/// The timer warns when it shows this many seconds or fewer. Zero turns the warning off.
+	/// </summary>
+	public int LowTimeThreshold = 0;
+
+	public Color LowCounterColor = Color.red;
+
+	/// <summary>
+	/// Label size at the start of a pulse, relative to its usual size.
+	/// </summary>
+	public float LowPulseScale = 1.3f;
+
+	/// <summary>
+	/// Pulse length in seconds. Zero leaves only the colour change.
+	/// </summary>
+	public float LowPulseDuration = 0.3f;
+
+	/// <summary>
 	/// Maps chip id to slot. AddSlot uses Dictionary.Add, so a repeated id throws; a level's goals
 	/// can be added again only after ClearSlots.
 	/// </summary>
 	Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
 
+	LowCounterState _movesState = new LowCounterState();
+	LowCounterState _timeState = new LowCounterState();
+
+	private void Update()
+	{
+		UpdatePulse(MovesCountLabel, _movesState);
+		UpdatePulse(TimeLeftLabel, _timeState);
+	}
+
 	public void SetLevelNum(int levelNum)
 	{
 		infinityIcon.SetActive(false);
@@ -65,6 +98,7 @@
 	public void SetMovesCount(int count)
 	{
 		MovesCountLabel.text = count.ToString();
+		UpdateLowState(MovesCountLabel, _movesState, count, LowMovesThreshold);
 	}
 
 	public void SetTPointsCount(int count)
@@ -81,7 +115,10 @@
 	public void SetTimeLeft(float time)
 	{
 		// Negative time is shown as 00:00.
-		TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0.0f, time));
+		float shownTime = Mathf.Max(0.0f, time);
+		TimeLeftLabel.text = ToTimerFormat(shownTime);
+		// Whole seconds, so the warning starts together with the digits the player sees.
+		UpdateLowState(TimeLeftLabel, _timeState, Mathf.FloorToInt(shownTime), LowTimeThreshold);
 	}
 
 	public void SetTimeLimitMode(bool enabled)
@@ -136,6 +173,62 @@
 	}
 
 	/// <summary>
+	/// Switches the label to or from its warning look and starts a pulse when a low value drops.
+	/// </summary>
+	private void UpdateLowState(TMP_Text label, LowCounterState state, int value, int threshold)
+	{
+		bool isLow = threshold > 0 && value <= threshold;
+
+		if (isLow && !state.IsLow)
+		{
+			// The label still has its usual look here, so remember it for the way back.
+			state.NormalColor = label.color;
+			state.NormalScale = label.transform.localScale;
+			label.color = LowCounterColor;
+		}
+		else if (!isLow && state.IsLow)
+		{
+			StopPulse(label, state);
+			label.color = state.NormalColor;
+		}
+
+		if (isLow && (!state.IsLow || value < state.LastValue))
+		{
+			state.PulseTimeLeft = LowPulseDuration;
+		}
+
+		state.IsLow = isLow;
+		state.LastValue = value;
+	}
+
+	private void UpdatePulse(TMP_Text label, LowCounterState state)
+	{
+		if (state.PulseTimeLeft <= 0.0f)
+			return;
+
+		float timeLeft = state.PulseTimeLeft - Time.deltaTime;
+		if (timeLeft <= 0.0f)
+		{
+			StopPulse(label, state);
+			return;
+		}
+
+		// Starts at LowPulseScale and shrinks back to the usual size.
+		state.PulseTimeLeft = timeLeft;
+		float scale = Mathf.Lerp(1.0f, LowPulseScale, timeLeft / LowPulseDuration);
+		label.transform.localScale = state.NormalScale * scale;
+	}
+
+	private void StopPulse(TMP_Text label, LowCounterState state)
+	{
+		if (state.PulseTimeLeft <= 0.0f)
+			return;
+
+		state.PulseTimeLeft = 0.0f;
+		label.transform.localScale = state.NormalScale;
+	}
+
+	/// <summary>
 	/// Formats seconds as mm:ss with zero padding and drops fractions. For example, 125.7 gives 2
 	/// minutes and 5 seconds, so 02:05; 6000 gives 100:00.
 	/// </summary>
@@ -162,4 +255,17 @@
 
 		return resStr;
 	}
+
+	/// <summary>
+	/// Warning state of one counter label. NormalColor and NormalScale are valid only while IsLow
+	/// is true.
+	/// </summary>
+	private class LowCounterState
+	{
+		public bool IsLow;
+		public int LastValue;
+		public float PulseTimeLeft;
+		public Color NormalColor;
+		public Vector3 NormalScale;
+	}
 }
